When the site web hook fails to start on the chosen node, the start just falls through. OpenWebHook keeps whatever value it had before, CurrentWebHookService holds a hook that never came up, and the other usable nodes are never tried.

The site hook should try the nodes in their existing priority until one starts: the Cloudflare download node, then the game node when the game is configured for it, then the download node. If none starts, the state must say plainly that no hook is running. The package name sent to the server and the system-proxy behaviour must not change.

Today the hook node is chosen by overwriting one variable. hookNode starts as CurrentDLNodeInfo. It becomes CurrentNodeInfo when NodeFillSite or PlayToPage is 1, and CurrentCfDownloadNodeInfo when that is set. Exactly one node is then handed to a fresh WebHook. If `CurrentWebHookService.Start(hookCfg).IsStart` is false, the method reaches its end without touching OpenWebHook. CurrentWebHookService has already been replaced by the new, unstarted hook. The comment above that check says the service is "left unchanged", which is not even true: it now holds the hook that failed.

So a single failed endpoint decides the outcome even when a second, perfectly good node is sitting in another field. The stale OpenWebHook is the worse half. Whatever the previous acceleration left there is what the rest of the start sees, so a failed hook can look open.

I want the choice to become an ordered list of candidates, tried in turn. The order keeps today's priority, so the first candidate is the node the current code would have picked in every case where that node exists. The Cloudflare download node comes first when set. The game node comes next, but only when NodeFillSite or PlayToPage asks for it. The plain download node comes last. The game node is never used as a fallback for games that did not opt into it. That would change which traffic goes where for games whose configuration never mentions it.

I build the list as an implicitly typed array of the three fields, with nulls filtered out. The existing code assigns both CurrentNodeInfo and CurrentCfDownloadNodeInfo to a variable typed from CurrentDLNodeInfo, so all three convert to that type. Array inference therefore settles on it without my having to name the node type. A conditional `gameNodeFillSite ? CurrentNodeInfo : null` keeps the game node out when it is not configured.

Two candidates may well be the same endpoint. For example, the download node and the game node could share an IP and port, or even be the same object. Starting the same endpoint twice is pointless, so I skip any candidate whose IP and port were already tried. I track these in a HashSet of strings. System.Collections.Generic and Linq are already imported, so nothing new is needed.

Each attempt gets its own WebHook. CurrentWebHookService is assigned only when Start reports started, and OpenWebHook becomes true on that same path. When an attempt fails, I call Stop on that hook before moving on. This is not a new kind of call. Today a failed hook stays in CurrentWebHookService, and StopAcc calls `CurrentWebHookService?.Stop()` on it in WFP mode. So stopping an unstarted hook already happens and is evidently tolerated. Doing it right away avoids leaving partial state behind while the next node starts.

If every candidate fails, OpenWebHook becomes false and CurrentWebHookService becomes null, and a warning is logged. Null is already handled downstream: StopAcc uses `?.` on it, and the existing "no node" branch already sets it to null. A caller that checks OpenWebHook after SiteNodeAcc now always gets an answer that matches reality.

The branches that do not start anything keep their exact behaviour and log texts. With no candidate at all, or with local_close_acc set, the method sets OpenWebHook false, clears the service, logs "http hook node is null" and returns, as the old else branch did. With useLocalSystemProxy, it sets OpenWebHook false, logs "use system proxy" and returns, leaving CurrentWebHookService alone as before. The check order is unchanged: close-acc and the missing node are checked before the proxy.

The package name field is the one thing the server sees that I must not disturb. Today it is chosen by `defSetting?.NodeFillSite == 1`, independent of which node is used. A game node chosen through PlayToPage alone still sends the site package. I compute that name once and use it for every candidate. A fallback to the download node under NodeFillSite therefore still sends the game package, exactly as the first attempt would have. I keep the existing comment explaining the PlayToPage quirk, because that behaviour stays.

One corner does change. If NodeFillSite or PlayToPage is 1 and CurrentNodeInfo is null, today's log line throws on `CurrentNodeInfo.IP`. Even without that, hookNode would become null unless the Cloudflare node is set, and the hook would be skipped. Now the log uses null-conditional access, the null game node simply drops out of the list, and the download node is tried. That fits the purpose of the change, and I will say so in the doc comment. Exceptions thrown by Start itself still propagate as they do today. I do not wrap Start, so a caller that relies on seeing such an exception keeps seeing it.

Here is one example. The Cloudflare node is null, NodeFillSite is 1, and both the game node and the download node are set on different endpoints. Today the hook is built on the game node. If it fails to start, OpenWebHook keeps its earlier value and CurrentWebHookService holds the failed hook. Under the new lines the game node's hook fails and is stopped, then the download node is tried. If that one starts, OpenWebHook is true, CurrentWebHookService is that hook, and the package field still carries GameCommonPackageName.

A second example has only CurrentDLNodeInfo set, with a failing start. Today the result is again stale state. Under the new lines the single candidate fails, OpenWebHook is false and CurrentWebHookService is null.

Tests should pin down several behaviours. The first candidate must equal today's choice for every combination of cf, NodeFillSite and PlayToPage. The game node must never appear when neither setting is 1, and duplicate endpoints must be attempted once. After all candidates fail, OpenWebHook must be false and the service null. The system-proxy path must leave the service untouched. The package name must depend only on NodeFillSite, whichever node finally starts. I also update the file header and the method summary, since both describe a single chosen node.

@@ -1,6 +1,7 @@
 /*
- * Handles the stop side of acceleration on the view model: it chooses and starts the HTTP web hook
- * node, refreshes game details, turns status events into UI actions, tears an acceleration down,
+ * Handles the stop side of acceleration on the view model: it starts the HTTP web hook on the
+ * first candidate node that comes up, refreshes game details, turns status events into UI actions,
+ * tears an acceleration down,
  * and retries failed starts by switching accelerator modes. Status changes are posted as
  * AccelerateEventArgs through SendMsg, which runs GameAccMessage on the UI thread; this matters
  * because StopAcc runs on a thread-pool task started by Stop, and Breaker can call StopAcc
@@ -42,65 +43,89 @@
    
     {
         /// <summary>
-        /// Picks the hook node in rising priority: CurrentDLNodeInfo by default, then
-        /// CurrentNodeInfo when NodeFillSite or PlayToPage is 1, then CurrentCfDownloadNodeInfo
-        /// whenever it is set. OpenWebHook is set true only after a successful Start without the
-        /// system proxy, and false when the system proxy is in use.
+        /// Tries the hook nodes in falling priority: CurrentCfDownloadNodeInfo whenever it is set,
+        /// then CurrentNodeInfo when NodeFillSite or PlayToPage is 1, then CurrentDLNodeInfo. Null
+        /// nodes are skipped and an IP and port already tried is not tried again. The first hook
+        /// that reports started becomes CurrentWebHookService and OpenWebHook is set true; a hook
+        /// that fails is stopped before the next node is tried. When every node fails, or there is
+        /// none, OpenWebHook is false and CurrentWebHookService is null. With the system proxy
+        /// OpenWebHook is false and no hook is started.
         /// </summary>
         private void SiteNodeAcc(string deviceId, bool useLocalSystemProxy, bool local_close_acc)
         {
             // defSetting may be null; the ?. comparisons then read as "not 1", so only PlayToPage
-            // can switch to the game node.
+            // can bring in the game node.
             var defSetting = CurrentAccGame.PCSpeedInfo.GetDefSetting();
-            var hookNode = CurrentDLNodeInfo;
-            if (defSetting?.NodeFillSite == 1 || CurrentAccGame.PCSpeedInfo.PlayToPage == 1)
-            {
-                Log.Logger.Information($"custom config game node fill site node: {CurrentDLNodeInfo?.IP.FormatIP()}:{CurrentDLNodeInfo?.Port} -> game node: {CurrentNodeInfo.IP.FormatIP()}:{CurrentNodeInfo.Port}");
-                hookNode = CurrentNodeInfo;
+            var gameNodeFillSite = defSetting?.NodeFillSite == 1 || CurrentAccGame.PCSpeedInfo.PlayToPage == 1;
+            if (gameNodeFillSite)
+            {
+                Log.Logger.Information($"custom config game node fill site node: {CurrentDLNodeInfo?.IP.FormatIP()}:{CurrentDLNodeInfo?.Port} -> game node: {CurrentNodeInfo?.IP.FormatIP()}:{CurrentNodeInfo?.Port}");
             }
             if (CurrentCfDownloadNodeInfo != null)
             {
-                hookNode = CurrentCfDownloadNodeInfo;
                 Log.Logger.Information("found cf down fill site node");
             }
 
-            if (hookNode != null && !local_close_acc)
-            {
-                if (!useLocalSystemProxy)
-                {
-                    Log.Logger.Information("use http proxy");
-                    CurrentWebHookService = new WebHook();
-                    // The last field joins a package name with the user Rid and deviceId as
-                    // "package:rid,deviceId". Only NodeFillSite picks the game package, so a game
-                    // node chosen through PlayToPage alone still sends the site package name.
-                    var hookCfg = new WebHookConfig(hookNode?.IP,
-                          hookNode.Port, hookNode.Key,
-                           hookNode?.OutUP,
-                           CurrentAccGame.PCSpeedInfo.SpeedUrl,
-                           $"{((defSetting?.NodeFillSite == 1 ? GameCommonPackageName : SiteCommonPackageName))}:{ViewModelLocator.UserInfoVM.UserInfo?.Rid},{deviceId}",
-                           hookNode.PluginName,
-                           hookNode.PluginOption);
-                    // If Start reports not started, execution falls through with OpenWebHook and
-                    // CurrentWebHookService left unchanged.
-                    if (CurrentWebHookService.Start(hookCfg).IsStart)
-                    {
-                        OpenWebHook = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    OpenWebHook = false;
-                    Log.Logger.Warning("use system proxy");
-                    return;
-                }
-            }
-            else
+            // The game node is only a candidate when the game asks for it, so games that never
+            // opted in do not fall back onto it.
+            var candidates = new[]
+            {
+                CurrentCfDownloadNodeInfo,
+                gameNodeFillSite ? CurrentNodeInfo : null,
+                CurrentDLNodeInfo
+            }.Where(x => x != null).ToList();
+
+            if (candidates.Count == 0 || local_close_acc)
             {
                 OpenWebHook = false;
                 CurrentWebHookService = null;
                 Log.Logger.Warning("http hook node is null");
-            }
+                return;
+            }
+
+            if (useLocalSystemProxy)
+            {
+                OpenWebHook = false;
+                Log.Logger.Warning("use system proxy");
+                return;
+            }
+
+            Log.Logger.Information("use http proxy");
+            // The last field joins a package name with the user Rid and deviceId as
+            // "package:rid,deviceId". Only NodeFillSite picks the game package, so a game
+            // node chosen through PlayToPage alone still sends the site package name. The name
+            // does not depend on which candidate finally starts.
+            var packageName = defSetting?.NodeFillSite == 1 ? GameCommonPackageName : SiteCommonPackageName;
+            var triedEndpoints = new HashSet<string>();
+            foreach (var hookNode in candidates)
+            {
+                if (!triedEndpoints.Add($"{hookNode.IP}:{hookNode.Port}")) continue;
+
+                var hookService = new WebHook();
+                var hookCfg = new WebHookConfig(hookNode.IP,
+                      hookNode.Port, hookNode.Key,
+                       hookNode.OutUP,
+                       CurrentAccGame.PCSpeedInfo.SpeedUrl,
+                       $"{packageName}:{ViewModelLocator.UserInfoVM.UserInfo?.Rid},{deviceId}",
+                       hookNode.PluginName,
+                       hookNode.PluginOption);
+                if (hookService.Start(hookCfg).IsStart)
+                {
+                    CurrentWebHookService = hookService;
+                    OpenWebHook = true;
+                    Log.Logger.Information($"http hook started on {hookNode.IP.FormatIP()}:{hookNode.Port}");
+                    return;
+                }
+
+                // A hook that did not come up is stopped right away instead of being kept as
+                // the current service.
+                Log.Logger.Warning($"http hook start failed on {hookNode.IP.FormatIP()}:{hookNode.Port}, try next node");
+                hookService.Stop();
+            }
+
+            OpenWebHook = false;
+            CurrentWebHookService = null;
+            Log.Logger.Warning($"http hook start failed on all {triedEndpoints.Count} nodes");
         }
 
         /// <summary>
